When a combo action is hosted in the wrong view, or has no sender at all, it fails with "Invalid type for the actions CurrentSender.", which names neither the action, the type it needs, nor what it found. A data context of the wrong type is quieter still: the action just gets null, and the cause is lost by the time something breaks.

Make the sender failure say all three things. Also let actions that cannot run without their view model demand it and get an equally specific failure. The exception type and parameter name for sender failures, and the null result existing actions may test for, must stay.

There are two ways for an action to end up attached to something it cannot work with, and the class handles both poorly. The sender may not be a `TView`, in which case `TypedCurrentSender` throws. Or the sender is fine but its `DataContext` is not a `TViewModel`, in which case `TypedDataContext` hands back null. The first failure is loud but says almost nothing; the second says nothing at all.

The sender message is a fixed sentence, and the `as` cast merges two different situations into it. A null `CurrentSender` and a `CurrentSender` of an unrelated type both give a null `sender` and so the same text. Those point at different mistakes: in the first case the action probably ran before it had a sender, in the second it was placed in the wrong view. Since the class is generic and abstract, the text does not reveal which concrete action or which `TView` was involved either.

Take an action `Demo.SortAction` whose view type is `Demo.GridView`, hosted in a `Demo.TreeView`. Today the message is "Invalid type for the actions CurrentSender." plus whatever the framework appends for the parameter name. With the new text it reads "Demo.SortAction requires a sender of type Demo.GridView, but the current sender is of type Demo.TreeView." If the sender is missing, the ending becomes "but the current sender is null." The two mistakes can then be told apart without a debugger.

I keep `ArgumentException` and the "CurrentSender" parameter name. `InvalidOperationException` would arguably describe a bad state better, because no caller passes an argument here, but code elsewhere may catch the present type, and the aim is a better explanation, not a different contract. I also read `CurrentSender` once into a local, so the value described in the message is the very one that failed the cast.

For the data context, the obvious move is to make `TypedDataContext` throw. I decide against it. The comment above its getter states that null is a possible result, so derived actions may well test for it, most likely when deciding whether the combo should be enabled. A data context can also be absent or of some unrelated type for a while as a view loads or unloads, and a throw during an availability check would turn that passing state into a crash. So that property keeps its behaviour exactly.

Instead I add a separate protected property, `RequiredDataContext`, for actions that have no sensible way to continue without the view model. It goes through `TypedCurrentSender` first, so a bad sender still produces the sender message and is not mistaken for a data context problem. If the sender is valid but the context is null or of another type, it throws `ArgumentException` with "DataContext" as the parameter name. Using the same exception type means one handler covers both hosting mistakes. Existing actions gain nothing until they read the new property, which is the price of leaving them undisturbed.

With the same action in a proper `Demo.GridView`, but with a `Demo.TreeModel` as its context where `Demo.GridModel` is needed, `TypedDataContext` returns null today and will continue to do so. An action that dereferences it gets a bare null reference error. Reading `RequiredDataContext` gives "Demo.SortAction requires a data context of type Demo.GridModel on Demo.GridView, but it is of type Demo.TreeModel." The view in that text is the runtime type of the sender, which is more useful than `TView` when the host is a derived view.

This matters more for asynchronous actions. `AsyncTypedComboAction` overrides `Execute` as a sealed `async void` method, so an exception escaping from it cannot be caught by whoever invoked the command. The message is then likely the main thing anyone has to go on, and it should carry the facts itself.

The choice between the two properties is easy to get wrong, so I put it in the remarks where a derived class author meets it: `CanExecute` should test `TypedDataContext` for null, while `Execute` can read `RequiredDataContext`. The default `CanExecute` still returns true; I do not make it check the context, because some actions probably never touch the view model. Both messages share a small private helper that yields "null" or "of type" followed by the type, so the wording cannot drift apart. Formatting uses the invariant culture, as this is diagnostic text for developers.

Tests should use a small concrete action and cover a null sender, a sender of the wrong type and a valid one, checking the exception type, the parameter name and that the message contains the action, expected and actual types. For the context, they should pin that a null and a mismatched value both still give null from `TypedDataContext` but throw from `RequiredDataContext`, and that a matching one comes back as the same instance from either. One more case should confirm that a bad sender read through `RequiredDataContext` reports "CurrentSender", not "DataContext".

@@ -1,6 +1,7 @@
 namespace LORVIVIO.Editor
 {
     using System;
+    using System.Globalization;
     using System.Windows;
 
     /// <summary>
@@ -42,11 +43,18 @@
             // fails on first use.
             get
             {
-                TView sender = this.CurrentSender as TView;
+                Object currentSender = this.CurrentSender;
+                TView sender = currentSender as TView;
                 if (sender == null)
                 {
                     throw new ArgumentException(
-                        "Invalid type for the actions CurrentSender.", "CurrentSender");
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} requires a sender of type {1}, but the current sender is {2}.",
+                            this.GetType(),
+                            typeof(TView),
+                            DescribeType(currentSender)),
+                        "CurrentSender");
                 }
 
                 return sender;
@@ -61,6 +69,38 @@
             // This can be null even when the sender is valid, if its DataContext is of another
             // type.
             get { return this.TypedCurrentSender.DataContext as TViewModel; }
+        }
+
+        /// <summary>
+        /// Gets the data context of the current sender as the view model type, for actions that
+        /// cannot run without it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The current sender is not of the view type, or its data context is null or is not of
+        /// the view model type.
+        /// </exception>
+        protected TViewModel RequiredDataContext
+        {
+            get
+            {
+                TView sender = this.TypedCurrentSender;
+                Object dataContext = sender.DataContext;
+                TViewModel viewModel = dataContext as TViewModel;
+                if (viewModel == null)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} requires a data context of type {1} on {2}, but it is {3}.",
+                            this.GetType(),
+                            typeof(TViewModel),
+                            sender.GetType(),
+                            DescribeType(dataContext)),
+                        "DataContext");
+                }
+
+                return viewModel;
+            }
         }
         #endregion
 
@@ -95,6 +135,10 @@
         /// <returns>
         /// True if the command can execute, false otherwise.
         /// </returns>
+        /// <remarks>
+        /// The data context can be missing or of another type while a view loads or unloads, so
+        /// test <see cref="TypedDataContext"/> for null here rather than demanding it.
+        /// </remarks>
         protected virtual Boolean CanExecute(MultiCommandParameter<TItem> selectedItem)
         {
             // The combo stays enabled for every selection unless a subclass overrides this.
@@ -108,7 +152,19 @@
         /// The items selected in the command menu. This can contain either a list of
         /// SolvitraCommandMenuItem or MultiCommandParameter objects.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="RequiredDataContext"/> when the command cannot run without its view
+        /// model, so that a wrong data context is reported with the types involved.
+        /// </remarks>
         protected abstract void Execute(MultiCommandParameter<TItem> selectedItem);
+
+        /// <summary>
+        /// Describes the type of the specified value so that it can complete an error message.
+        /// </summary>
+        private static String DescribeType(Object value)
+        {
+            return value == null ? "null" : "of type " + value.GetType();
+        }
         #endregion
     } // LORVIVIO.Editor.TypedComboAction{TView, TViewModel, TItem} {Class}
 } // LORVIVIO.Editor {Namespace}
